The choice dialog grows one button taller for every option and never checks the screen. With a long option list, such as the reductions offered for the stamp duty, the lower options and the Esci button end up below the bottom edge of the screen. Nothing can reach them, and the dialog cannot be closed without choosing.

When the options do not fit in a single column, the dialog should spread them over several side-by-side columns and keep Esci centred under them. Short lists must look exactly as they do now.

Today the constructor places option i at y = 65 + i * 48 in a single column. It puts Esci at y = 75 + n * 48, where n is the number of options, and sets the client height to Esci's bottom plus 20. The width is always 498, and Esci's x is fixed at 186. Nothing in this depends on the display. With twenty options Esci sits at 75 + 960 = 1035, and the client height is 1115. On a screen whose usable height is around 768 pixels, the lower buttons and the only way out lie off screen.

The form is FixedSingle and has no control box, so the user cannot resize it or close it from the title bar. Esci is also the CancelButton, so Escape still works, but a touch or mouse user has no such fallback. The option list for the stamp-duty reduction is built at run time, so it can easily be longer than the two-item lists used for vehicle category and owner type.

An obvious alternative is to move the option buttons into a scrollable Panel. I reject it because the automated tests look up the option buttons through the form's own Controls collection, using OfType<Button>() and matching on Text. Buttons inside a panel would no longer be direct children, and those lookups would fail. Setting AutoScroll on the form itself would keep the buttons as children, but Esci would then scroll away with them, which is the very thing to avoid. Spreading the buttons over several columns keeps every button a direct child of the form, keeps every label unchanged, and keeps everything visible at once.

The layout needs to know how many rows fit. I take the working area of the screen under the pointer, Screen.FromPoint(Cursor.Position).WorkingArea. From its height I subtract the window chrome, which is Height minus ClientSize.Height. By the end of InitializeComponent both are set, because ClientSize was assigned 200 there. The height that does not depend on the rows is 65 - 6 + 16 + 60 + 20 = 155. That is the top of the first option, less the six-pixel gap already counted in each 48-pixel step, plus the 16-pixel gap to Esci, Esci's 60-pixel height and the 20-pixel bottom margin. So a column holds (available - 155) / 48 rows, and at least one.

The number of columns is the option count divided by that maximum, rounded up. I then recompute the rows as the count divided by the columns, also rounded up. This balances the columns instead of leaving a tall first column and a stub. With 13 options and room for 12 rows I get two columns of 7 and 6 rather than 12 and 1.

Button i goes to column i / rows and row i % rows. Because rows is ceil(count / columns), the column index never reaches columns. x is 20 + column * 478, where 478 is the 458-pixel button width plus a 20-pixel gutter. y stays 65 + row * 48. The client width becomes 20 + columns * 478, which is exactly 498 for one column. Esci is centred at (width - 126) / 2, which is exactly 186 for one column. Its top is 75 + rows * 48, as before, but with rows meaning the rows actually used.

The current figures stay intact for any list that fits in one column. With two options there is one column and two rows. The buttons sit at (20, 65) and (20, 113), Esci at (186, 171), and the client size is 498 by 251, the same as the existing comment states. With no options the helper returns zero rows and zero columns. The width uses at least one column, so it stays 498, and Esci sits at (186, 75), also unchanged.

Now take twenty options on a screen whose available client height works out to 740. That gives (740 - 155) / 48 = 12 rows at most, so two columns of ten. The first column runs from y 65 to 539 and the second column starts at x 498. The client width is 976, Esci sits at (425, 555), and the client height is 635. That fits, where the present code would ask for 1115.

I give the geometry numbers names as private constants in the class. Column width, row step, top offset and the Esci gap are each used in several places, and unnamed literals would make the fixed-height formula unreadable. The constants are private, so nothing outside relies on them.

TabIndex stays equal to i. Tab therefore still walks the options in list order, down the first column and then down the next, and Esci keeps TabIndex n. Tag still holds i, so btOption_Click and the Choice override in the bollo subclass receive the same index for the same option. UseMnemonic, the colours and the fonts are untouched.

There is one limit I accept rather than solve. I do not cap the number of columns against the screen width. At twelve or more rows per column, a wide screen holds three or four columns, so overflow needs around fifty options. That is far more than any list the program probably builds. The existing DPI behaviour is also unchanged. AutoScaleMode is Font with 6 by 13 dimensions, as before, and the new arithmetic uses the same unscaled pixel values the old code used.

The header comment describes moving Esci below the last button and resizing to fit. The inline example speaks of a single column. Both need rewording to describe the column split, and the two-option example values remain correct. A test should open the dialog with two options and check Esci at (186, 171) and a client size of 498 by 251. A second test should pass more options than fit in one column, assert that every button's bottom edge and Esci's bottom lie inside the client area, and check that clicking the last option still returns its label.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of options into a column of buttons and returns the pressed one through m_choice.
- * The constructor adds one button per non-empty option, stores its index in Tag, moves Esci below
- * the last button and resizes the form to fit. btOption_Click passes the index and text to the
+ * The constructor adds one button per non-empty option, stores its index in Tag, splits the buttons
+ * into side-by-side columns when one column would not fit the screen, centres Esci below the tallest
+ * column and resizes the form to fit. btOption_Click passes the index and text to the
  * virtual Choice, so a subclass can return something other than the label.
  */
 using System;
@@ -23,6 +24,17 @@
 
         public string m_choice = "";
 
+        // Geometria dei pulsanti opzione (pixel non scalati, come in InitializeComponent).
+        private const int OptionLeft = 20;
+        private const int OptionTop = 65;
+        private const int OptionWidth = 458;
+        private const int OptionHeight = 42;
+        private const int OptionStep = 48;
+        private const int ColumnStep = OptionWidth + 20;
+        // Distanza tra il fondo dell'ultimo pulsante e Esci, e margine sotto Esci.
+        private const int ExitGap = 16;
+        private const int BottomMargin = 20;
+
         public FrmChoice(string title, string options)
         {
             InitializeComponent();
@@ -30,6 +42,8 @@
             // Empty entries are dropped before indexing, so Tag indexes the filtered list.
             // Example: "a|s3p||s3p|b" gives two buttons with tags 0 and 1.
             string[] op = (options ?? "").Split(new string[] { "|s3p|" }, StringSplitOptions.RemoveEmptyEntries);
+            int rows, columns;
+            FitGrid(op.Length, out rows, out columns);
             for (int i = 0; i < op.Length; i++)
             {
                 Button bt = new Button();
@@ -37,9 +51,10 @@
                 bt.FlatStyle = FlatStyle.Flat;
                 bt.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
                 bt.ForeColor = Color.White;
-                bt.Location = new Point(20, 65 + i * 48);
+                // Riempie una colonna dall'alto in basso, poi passa alla successiva.
+                bt.Location = new Point(OptionLeft + (i / rows) * ColumnStep, OptionTop + (i % rows) * OptionStep);
                 bt.Name = "btOption" + i;
-                bt.Size = new Size(458, 42);
+                bt.Size = new Size(OptionWidth, OptionHeight);
                 bt.TabIndex = i;
                 bt.Tag = i;
                 bt.Text = op[i];
@@ -50,12 +65,32 @@
                 bt.Click += new EventHandler(this.btOption_Click);
                 this.Controls.Add(bt);
             }
-            // Example with two options: the buttons sit at y 65 and 113, the second ending at 155.
-            // Esci goes to 171, and the form height becomes 171 + 60 + 20 = 251. With no options,
-            // Esci sits at 75.
-            btExit.Location = new Point(186, 75 + op.Length * 48);
+            // Example with two options (one column): the buttons sit at y 65 and 113, the second
+            // ending at 155. Esci goes to (186, 171), and the form becomes 498 x (171 + 60 + 20 = 251).
+            // With no options, Esci sits at (186, 75). With more columns the form widens by 478 per
+            // column and Esci stays centred below the tallest column.
+            int width = OptionLeft + Math.Max(1, columns) * ColumnStep;
+            int exitTop = OptionTop + rows * OptionStep + (OptionHeight - OptionStep) + ExitGap;
+            btExit.Location = new Point((width - btExit.Width) / 2, exitTop);
             btExit.TabIndex = op.Length;
-            this.ClientSize = new Size(498, btExit.Bottom + 20);
+            this.ClientSize = new Size(width, btExit.Bottom + BottomMargin);
+        }
+        /// <summary>
+        /// Righe e colonne per count opzioni: una sola colonna finche' entra nello schermo,
+        /// altrimenti piu' colonne bilanciate. Con count 0 restituisce 0 righe e 0 colonne.
+        /// </summary>
+        private void FitGrid(int count, out int rows, out int columns)
+        {
+            rows = 0;
+            columns = 0;
+            if (count <= 0) return;
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int chrome = this.Height - this.ClientSize.Height;
+            // Altezza che non dipende dalle righe: sopra la prima riga, Esci e margine (155).
+            int fixedHeight = OptionTop + (OptionHeight - OptionStep) + ExitGap + btExit.Height + BottomMargin;
+            int maxRows = Math.Max(1, (area.Height - chrome - fixedHeight) / OptionStep);
+            columns = (count + maxRows - 1) / maxRows;
+            rows = (count + columns - 1) / columns;
         }
         /// <summary>
         /// Valore restituito per l'opzione i: la voce stessa (FrmChoiceBollo lo ridefinisce).
